Setting RowIndex or ColumnIndex on a table checkmark that is already on the grid changes only the reported number. The checkmark and its white cell stay where they were until somebody takes them off and adds them again, so the control says one cell and is drawn in another. We want a placed checkmark to follow a new row or column at once, with the grid's children still in their set order. If that order does not change, the elements should stay in the grid throughout. A checkmark that is not on the grid should just remember the value, as now.

The two setters only store a number: RowIndex writes _rowIndex, ColumnIndex writes _cellIndex, and nothing else happens. The summary above them admits it, saying that elements already placed do not move and that the value waits for the next AddControlToParentGrid. So between the assignment and a re-add, the properties describe one cell while the border and the container still sit in another. That is the fault I want to remove, and it belongs in the setters because that is where the two go out of step.

It matters for more than the drawing. The file's opening comment says ParentGrid.Children keeps a set order, with template column elements first, then borders by row and column, then containers in the same order, and that AddControlToParentGrid derives its insertion indexes from that order. A placed checkmark with an outdated row therefore probably also influences where the next control is inserted, since its attached Grid values still name the old cell.

Calling Grid.SetRow and Grid.SetColumn in the setters would fix the picture but could break the child order. Always removing and adding again would keep the order, but it takes the checkmark out of the visual tree even when nothing has to be reordered, and WPF drops keyboard focus from an element that leaves the tree. I therefore do both, depending on the neighbours: if the border already sits correctly between the borders beside it, I only change the attached values; otherwise I go through RemoveControlFromParentGrid and AddControlToParentGrid, which already know how to place the pair.

Take three template elements and a table of two rows and two columns, so four borders at indexes 3 to 6 and four containers at 7 to 10. The checkmark in row 0, column 1 has its border at index 4. Setting RowIndex to 2 today makes the getter return 2 while both elements keep row 0. With the new code, the border at index 5 belongs to row 1, column 0, which now comes before the checkmark's cell, so the pair is taken out and put back. The border should end at index 6 and the container at 10, both in row 2.

Now take the checkmark in row 1, column 1, with its border at index 6, and set RowIndex to 2. Today the border again stays in row 1. With the new code, the neighbour at index 5 is still earlier and there is no later border, so the pair keeps its indexes and only gets row 2. Nothing leaves the grid.

The bounds need care. The element before the first border is a template column element and the one after the last border is a container, and neither may be compared as a cell. I compute the last border index from the child count in the same halves the order implies, and skip the comparison at either end. The previous border must be strictly earlier, while the next may share the cell. That tie matters when rows are renumbered one control at a time and two controls briefly claim one cell.

A checkmark that has never been placed, or has been removed, must behave as it does now, so after storing the values I return when IsControlOnParentGrid is false. Assigning the current value returns earlier still. Callers that set an index and then remove and add the control should end up in the same cell, since removal works wherever the pair sits. What I still have to check is whether any caller sets an index while ParentGrid is unavailable, because a placed control now reads it at that moment.

The summary and the opening comment have to describe the new behaviour. A test should pin down both examples above, checking the attached row and column of the border and the container as well as the child order. It should also cover a ColumnIndex change within one row, confirm that the second example never takes the pair out of the grid, and confirm that setting an index on an unplaced checkmark adds nothing to the grid.

@@ -4,7 +4,8 @@
  * ParentGrid.Children keeps a set order: template column elements first, then cell borders by row
  * then column, then the containers in the same order. AddControlToParentGrid derives both
  * insertion indexes from that order, RemoveControlFromParentGrid takes both elements out, and
- * IsControlOnParentGrid looks at the border only.
+ * IsControlOnParentGrid looks at the border only. Setting RowIndex or ColumnIndex on a placed
+ * checkmark moves both elements and keeps the same order.
  */
 using System;
 using System.Linq;
@@ -103,20 +104,56 @@
 				ParentGrid.Children.Remove(container);
 		}
 		
+		private void MoveToCell(int rowIndex, int cellIndex)
+		{
+			if (rowIndex == _rowIndex && cellIndex == _cellIndex)
+				return;
+			_rowIndex = rowIndex;
+			_cellIndex = cellIndex;
+			if (!IsControlOnParentGrid())
+				return;
+			
+			int templateColumnCount = Field.Parent.Parent.TemplateField.InstanceTemplateField.Children.Count();
+			int indexLastBorder = templateColumnCount + (ParentGrid.Children.Count - templateColumnCount)/2 - 1;
+			int indexBorder = ParentGrid.Children.IndexOf(headerBorder);
+			// Only neighbouring borders are compared, never a template element or a container.
+			bool staysInOrder =
+				(indexBorder <= templateColumnCount || IsBeforeThisCell(ParentGrid.Children[indexBorder - 1])) &&
+				(indexBorder >= indexLastBorder || !IsBeforeThisCell(ParentGrid.Children[indexBorder + 1]));
+			if (!staysInOrder)
+			{
+				RemoveControlFromParentGrid();
+				AddControlToParentGrid();
+				return;
+			}
+			
+			// The order holds, so the elements stay in the grid and keep the keyboard focus.
+			Grid.SetRow(headerBorder, _rowIndex);
+			Grid.SetColumn(headerBorder, _cellIndex);
+			Grid.SetRow(container, _rowIndex);
+			Grid.SetColumn(container, _cellIndex);
+		}
+		
+		private bool IsBeforeThisCell(UIElement child)
+		{
+			int childRow = Grid.GetRow(child);
+			return childRow < _rowIndex || (childRow == _rowIndex && Grid.GetColumn(child) < _cellIndex);
+		}
+		
 		/// <summary>
-		/// Setting RowIndex or ColumnIndex does not move elements already placed; the new value is
-		/// used on the next AddControlToParentGrid.
+		/// Setting RowIndex or ColumnIndex moves elements already placed to the new cell at once;
+		/// otherwise the new value is used on the next AddControlToParentGrid.
 		/// </summary>
 		public int RowIndex
       		{
       			get { return _rowIndex; }
-      			set { _rowIndex = value;}
+      			set { MoveToCell(value, _cellIndex); }
       		}
       		
       		public int ColumnIndex
       		{
       			get { return _cellIndex; }
-      			set { _cellIndex = value;}
+      			set { MoveToCell(_rowIndex, value); }
       		}
     }
 }
